The provider builds its own Default and Low polling groups only at fixed rates of 250 ms and 1000 ms. An application on a slow link, or one that needs quicker readings, cannot choose other intervals and still ask for groups by those two priorities. Let callers give both rates in milliseconds when creating the provider, with or without a custom update group factory. Anyone who gives no rates must keep 250 and 1000. Reject a default rate that is not positive, and a low rate shorter than the default one, with an ArgumentOutOfRangeException; equal rates are fine.

The provider maps a Priority to a polling group. When it is given only a synchronizing object, or that plus an update group factory, it creates a Default group and a Low group itself, and the numbers 250 and 1000 are written straight into those constructor bodies. They appear twice, once per constructor, and no argument influences them. A caller who wants Default to poll every 100 ms has nothing to pass.

The constructors that take ready-made groups look like a way round this, but they are not. As the header comment says, they key each group by its UpdateRate cast to Priority. A group running at 100 ms therefore lands under (Priority)100, not under Priority.Default, unless the enum happens to give Default that number. Since the built-in rates are 250 and 1000, the enum members probably carry those values. The rate and the key are tied together on that route, and the need here is to separate them.

So I want the provider to keep building the two groups under Priority.Default and Priority.Low, and only let the interval vary. I add a constructor taking the synchronizing object and two int rates, and a second one that also takes the factory, with the rates last so that it extends the existing parameter order. The existing two constructors delegate to these with a pair of private constants holding 250 and 1000, which also leaves each number in one place.

I considered making the rates optional parameters on the existing constructors. That would alter their signatures, so an assembly already compiled against them would no longer find them until it was rebuilt. Separate overloads avoid that. I also considered letting callers supply groups together with explicit priorities, but then each caller has to construct the groups and pass the synchronizing object and factory to both of them, which is precisely the work this class does for them. Two numbers are all that is missing.

The known construction in the network base class passes either the synchronizing object alone or that object with ApplicationProtocolFactory.CreateUpdateGroup. Both forms still bind to the same constructors, because the new overloads take three and four arguments and cannot compete with them. They still get a 250 ms Default group and a 1000 ms Low group, and the version without a factory still uses the ParameterPollingGroup constructor without one, so I am not replacing an absent factory with a null.

Once the rates come from outside, bad values become possible. A zero or negative interval makes no sense for polling, so I reject it. Low exists to poll less often than Default, and two adjacent ints are easy to swap, so a low rate below the default rate is rejected as well. That comparison also covers a non-positive low rate, since the default rate has already been found positive. Equal rates pass: somebody may reasonably want everything at one speed. The check runs before either group is constructed, so a refused call leaves no half-built group behind that would need disposing.

Take rates of 100 and 500. At present no constructor accepts them, and supplying two groups with those rates gives keys (Priority)100 and (Priority)500, so asking for Priority.Default would probably end in the KeyNotFoundException mentioned in GetParameterPollingGroup. With the new overload, Priority.Default returns the 100 ms group and Priority.Low the 500 ms one. Take 1000 and 250 instead, the swapped case: 1000 is positive, but 250 is less than 1000, so the constructor throws ArgumentOutOfRangeException naming lowUpdateRate.

One consequence deserves stating in the code. For a group built at a chosen rate, casting its UpdateRate to Priority no longer leads back to the key it is stored under. The lookup here goes by the requested priority and is unaffected, but whether anything elsewhere turns a group's rate back into a priority still has to be checked before such a caller adopts custom rates. The header comment also has to change, since it speaks of the first two constructors and of fixed intervals.

Tests should pin down that both old constructors yield groups whose UpdateRate is 250 and 1000, that 100 and 500 are returned under Default and Low through both new overloads, and that 500 and 500 is accepted. A default rate of 0 or -1 should throw with defaultUpdateRate as the parameter name, and 1000 with 250 should throw with lowUpdateRate. A test of the factory overload should also confirm that the supplied factory is the one the groups use.

@@ -1,8 +1,9 @@
 /*
- * Hands out shared polling groups by Priority: the first two constructors build a 250 ms Default
- * group and a 1000 ms Low group, optionally with a custom update group factory, while the other
- * two key supplied groups by their UpdateRate cast to Priority. Dispose and Clear are passed on to
- * every group.
+ * Hands out shared polling groups by Priority: the first four constructors build a Default group
+ * and a Low group, at 250 ms and 1000 ms unless the caller gives other rates, optionally with a
+ * custom update group factory, while the other two key supplied groups by their UpdateRate cast to
+ * Priority. A group built at a caller's rate stays under Default or Low, so its UpdateRate need
+ * not match its key. Dispose and Clear are passed on to every group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,43 @@
 {
     public class ParameterPollingGroupProvider : IParameterPollingGroupProvider, IDisposable
     {
+        // Milliseconds between polls when the caller gives no rates.
+        private const int StandardDefaultRate = 250;
+        private const int StandardLowRate = 1000;
+
         private Dictionary<Priority, IParameterPollingGroup> _pollingGroups;
 
         public ParameterPollingGroupProvider(ISynchronizeInvoke synchronizingObject)
+            : this(synchronizingObject, StandardDefaultRate, StandardLowRate)
         {
+        }
+
+        // Both rates are in milliseconds; the low rate may not be shorter than the default one.
+        public ParameterPollingGroupProvider(ISynchronizeInvoke synchronizingObject, int defaultUpdateRate, int lowUpdateRate)
+        {
+            CheckUpdateRates(defaultUpdateRate, lowUpdateRate);
+
             _pollingGroups = new Dictionary<Priority, IParameterPollingGroup>
                 {
-                    { Priority.Default, new ParameterPollingGroup(250, synchronizingObject) },
-                    { Priority.Low, new ParameterPollingGroup(1000, synchronizingObject) }
+                    { Priority.Default, new ParameterPollingGroup(defaultUpdateRate, synchronizingObject) },
+                    { Priority.Low, new ParameterPollingGroup(lowUpdateRate, synchronizingObject) }
                 };
         }
 
         public ParameterPollingGroupProvider(ISynchronizeInvoke synchronizingObject, ParameterPollingGroup.UpdateGroupFactoryMethod createUpdateGroup)
+            : this(synchronizingObject, createUpdateGroup, StandardDefaultRate, StandardLowRate)
         {
+        }
+
+        // Both rates are in milliseconds, under the same rules as without a factory.
+        public ParameterPollingGroupProvider(ISynchronizeInvoke synchronizingObject, ParameterPollingGroup.UpdateGroupFactoryMethod createUpdateGroup, int defaultUpdateRate, int lowUpdateRate)
+        {
+            CheckUpdateRates(defaultUpdateRate, lowUpdateRate);
+
             _pollingGroups = new Dictionary<Priority, IParameterPollingGroup>
                 {
-                    { Priority.Default, new ParameterPollingGroup(250, synchronizingObject, createUpdateGroup) },
-                    { Priority.Low, new ParameterPollingGroup(1000, synchronizingObject, createUpdateGroup) }
+                    { Priority.Default, new ParameterPollingGroup(defaultUpdateRate, synchronizingObject, createUpdateGroup) },
+                    { Priority.Low, new ParameterPollingGroup(lowUpdateRate, synchronizingObject, createUpdateGroup) }
                 };
         }
 
@@ -49,6 +70,20 @@
                 {
                     { (Priority)pollingGroup.UpdateRate, pollingGroup }
                 };
+        }
+
+        private static void CheckUpdateRates(int defaultUpdateRate, int lowUpdateRate)
+        {
+            if (defaultUpdateRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultUpdateRate", "The default update rate must be greater than zero.");
+            }
+
+            // Low is meant to poll less often than Default, so a shorter interval is a mix-up.
+            if (lowUpdateRate < defaultUpdateRate)
+            {
+                throw new ArgumentOutOfRangeException("lowUpdateRate", "The low update rate must not be shorter than the default update rate.");
+            }
         }
 
         public IParameterPollingGroup GetParameterPollingGroup(Priority updatePriority)
